Adding a hotkey always asks for the same key: "Control + Space" for dictation and "Control + Shift + X" for text-field lock, even when a row already uses it. A second press on Add therefore requests a duplicate, and nothing tells the user why that is no use. Add should pick a sensible key that neither list uses yet, starting with today's defaults so the first press behaves as now. If no sensible key is left, nothing should be added and that list's existing "in use" message should appear. Public members keep their names.

Both Add methods do the same two things today. They clear the conflict messages and then hand the handler a hotkey built from a literal: "Control + Space" in AddShortcut, "Control + Shift + X" in AddTextFieldLockShortcut. Neither looks at what is already configured, although the handler exposes both collections, Hotkeys and TextFieldLockHotkeys, and UpdateShortcuts reads them to build the rows. The information needed for a better choice is at hand; it just isn't consulted.

The consequence follows directly. Suppose the dictation list already holds "Control + Space" and the user presses Add. The present lines clear both flags and call AddHotKey with "Control + Space" again. What the handler does with a duplicate is its own business: it probably either stores a second identical entry or ignores the request. Neither helps. The first gives two rows for one key, the second gives a button that appears dead, and in both cases the flags have just been set to false by this very method.

The same gap exists across the lists. If a user has moved text-field lock onto "Control + Space" and the dictation list is empty, AddShortcut still requests "Control + Space" for dictation. One key press would then stand for two actions. The class already treats the two lists as one group when it limits editing to a single row at a time, so checking only the list being added to would be too narrow. A key counts as taken if either list holds it.

I want each Add method to work from a short ordered set of suggestions and take the first free one. The present default stays first in each set, so an empty configuration yields exactly what it yields now: "Control + Space" for dictation and "Control + Shift + X" for text-field lock. After that, dictation moves on to "Control + Shift + Space", then two letter combinations, then two function keys. Text-field lock has its own six entries in the same spirit.

With the first example, the new code tries "Control + Space", finds it in Hotkeys, tries "Control + Shift + Space", finds it in neither collection and passes that to AddHotKey. With the second example the first suggestion is found in TextFieldLockHotkeys instead, and the outcome is again "Control + Shift + Space". A third press, with both of those in use, gives "Control + Shift + D". The user gets a new usable row each time and can still change it afterwards.

The choice of keys deserves some care. I leave out every combination of Control and Alt, because Windows treats that pair as AltGr on many keyboard layouts, and a hotkey on it can swallow characters people type in normal text. The strings keep the form the two existing literals use, with modifier names joined by " + ", so they go through the same Hotkey constructor as before. The two sets share no entry, which means that pressing one Add button never uses up a suggestion of the other.

Generating candidates from a loop over letters or function keys is the obvious alternative. It would practically never run out, but it would also offer combinations that common programs rely on, "Control + Shift + S" for instance, and the order would be arbitrary. A handwritten set of six is easy to review and easy to alter. Someone who needs more than six hotkeys for one function can still free a suggestion by changing an existing row to a key of their own.

Another option is to let AddHotKey detect the duplicate and report it back. That changes the handler's contract, and it only turns a silent problem into a visible refusal; the user still can't add a second row without first changing the existing one. Choosing the key belongs here, because this is where the default is chosen today. The handler keeps receiving a single hotkey through the same two methods, and it still decides when to announce the change.

When every suggestion is taken there has to be some answer. I don't want to fall back to the first default, since that brings the duplicate straight back. The view model already has a flag per list behind the "shortcut in use" message, which says roughly the right thing, so the Add path sets that flag and adds nothing. Only the flag of the list being added to is raised. A new message would need text and a binding in the view for a rare situation, which doesn't seem worth it.

Order matters around those flags. Both are cleared first, as now, and only then is the search made, so an old conflict never survives a successful Add. If the message is already showing and Add fails again, the flag goes to false and back to true, which at worst makes the bound text refresh. Because the rows' callbacks and the Add path now set the same two flags, I give each flag a small named method and use it in both places, in place of the inline lambdas that UpdateShortcuts passes.

The comparison relies on equality of Hotkey. The library's class should compare key and modifiers rather than references, but this is the one assumption I want confirmed by a test, with two instances built separately from the same string. If it compared references, no suggestion would ever look taken and Add would behave as it does today, so the failure mode is mild. I avoid comparing strings instead: it would depend on how the library formats a hotkey, and a difference in modifier order would hide a match.

The search returns success as a bool with the hotkey as an out parameter. Returning null for "nothing free" would also do, but the library type may define its own equality operators, and a null check through those is a needless risk. The two collections are read at the moment of the call and not from the row view models, so the result reflects what the handler holds, including keys that were changed through a row since the last Add.

Nothing changes for users of the class. The settings window view model exposes this object as a property and the container registers it as a singleton; both only need the type and its public members, and AddShortcut and AddTextFieldLockShortcut keep their signatures. The rows are still not touched by Add itself; they follow when the handler raises its event. The comments that speak of a fixed default key and of who sets the flags need to say the new thing.

A test should pin down four cases per list: empty lists give today's default, a default taken in the same list gives the second suggestion, a default taken in the other list does too, and with all six taken no hotkey is added while only that list's flag is true. One more check is worthwhile: after such a refusal, a successful Add to the other list leaves both flags false. It is also worth asserting that every suggestion string parses to a distinct hotkey, since a typo there would otherwise surface only after several presses.

@@ -5,7 +5,9 @@
  * three dictaphone listeners. Each row receives a shared check for whether any row in either list
  * is being edited, which limits editing to one row at a time. Each row also receives a callback
  * that sets its list's "in use" flag. When any row enters or leaves edit mode, every row in both
- * lists re-queries whether Edit and Delete are available.
+ * lists re-queries whether Edit and Delete are available. Adding a hotkey picks the first
+ * suggested key that neither list uses yet; when all suggestions are taken, nothing is added and
+ * the "in use" flag of that list is set instead.
  */
 using Mibevex.SunWin.Logic.Command;
 using Mibevex.SunWin.Logic.Service;
@@ -18,6 +20,34 @@
 {
     public class ShortcutAdministrationViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Keys offered when adding a dictation hotkey, in order of preference. Combinations of
+        /// Control and Alt are left out on purpose: they equal AltGr and would swallow typed
+        /// characters on many keyboard layouts.
+        /// </summary>
+        private static readonly string[] DictationKeySuggestions =
+        {
+            "Control + Space",
+            "Control + Shift + Space",
+            "Control + Shift + D",
+            "Control + Shift + R",
+            "Control + Shift + F9",
+            "Control + Shift + F10"
+        };
+        /// <summary>
+        /// Keys offered when adding a text-field lock hotkey. They share no entry with the
+        /// dictation suggestions, so adding to one list never uses up a suggestion of the other.
+        /// </summary>
+        private static readonly string[] TextFieldLockKeySuggestions =
+        {
+            "Control + Shift + X",
+            "Control + Shift + L",
+            "Control + Shift + K",
+            "Control + Shift + Y",
+            "Control + Shift + F11",
+            "Control + Shift + F12"
+        };
+
         private readonly HotKeysHandler shortcutHandler;
         private readonly UserInformation userInformation;
         private readonly PhilipsSpeechMikeHotKeyListener philipsSpeechMikeHotKeyListener;
@@ -30,8 +60,9 @@
         private List<ShortcutViewModel> _Shortcuts = new List<ShortcutViewModel>();
         private List<ShortcutViewModel> _TextFieldLockShortcuts = new List<ShortcutViewModel>();
         /// <summary>
-        /// Flags behind the "shortcut in use" messages. A row's reportConflict callback sets them.
-        /// They are cleared when adding a hotkey, entering edit mode, saving a real change or
+        /// Flags behind the "shortcut in use" messages. A row's reportConflict callback sets them,
+        /// and so does adding a hotkey when every suggested key is already taken. They are cleared
+        /// at the start of adding a hotkey, when entering edit mode, saving a real change or
         /// deleting.
         /// </summary>
         private bool _ShowDictationShortcutInUse;
@@ -152,22 +183,38 @@
         public RelayCommand AddTextFieldLockShortcutCommand { get; }
 
         /// <summary>
-        /// Adds a fixed default key and does not touch the rows itself; they change only when the
-        /// handler raises OnShorcutsChanged.
+        /// Adds the first free dictation suggestion and does not touch the rows itself; they change
+        /// only when the handler raises OnShorcutsChanged.
         /// </summary>
         public void AddShortcut(object o)
         {
+            AddFirstFreeHotkey(DictationKeySuggestions, hotkey => shortcutHandler.AddHotKey(hotkey), ReportDictationConflict);
+        }
+
+        /// <summary>
+        /// Same pattern as AddShortcut, with its own suggestions and the text-field lock list.
+        /// </summary>
+        public void AddTextFieldLockShortcut(object o)
+        {
+            AddFirstFreeHotkey(TextFieldLockKeySuggestions, hotkey => shortcutHandler.AddTextFieldLockHotKey(hotkey), ReportTextFieldLockConflict);
+        }
+
+        /// <summary>
+        /// Old conflict messages are cleared first, so after this call a message is visible only
+        /// if no suggestion was free. In that case nothing is added.
+        /// </summary>
+        private void AddFirstFreeHotkey(IReadOnlyList<string> suggestions, Action<Hotkey> addHotkey, Action<bool> reportConflict)
+        {
             ClearConflictMessages();
-            shortcutHandler.AddHotKey(new Hotkey("Control + Space"));
-        }
-
-        /// <summary>
-        /// Same pattern as AddShortcut, with a different default key and the text-field lock list.
-        /// </summary>
-        public void AddTextFieldLockShortcut(object o)
-        {
-            ClearConflictMessages();
-            shortcutHandler.AddTextFieldLockHotKey(new Hotkey("Control + Shift + X"));
+
+            if (TryFindFreeHotkey(suggestions, out Hotkey freeHotkey))
+            {
+                addHotkey(freeHotkey);
+            }
+            else
+            {
+                reportConflict(true);
+            }
         }
 
         private void ClearConflictMessages()
@@ -176,6 +223,19 @@
             ShowTextFieldLockShortcutInUse = false;
         }
 
+        /// <summary>
+        /// The two report methods are used by the rows of their list and by adding to that list.
+        /// </summary>
+        private void ReportDictationConflict(bool conflict)
+        {
+            ShowDictationShortcutInUse = conflict;
+        }
+
+        private void ReportTextFieldLockConflict(bool conflict)
+        {
+            ShowTextFieldLockShortcutInUse = conflict;
+        }
+
         private void ShortcutHandler_OnShorcutsChanged(object sender, EventArgs e)
         {
             UpdateShortcuts();
@@ -185,8 +245,8 @@
         {
             // Each list's callback targets its own flag, so a conflict found in the dictation rows
             // shows only the dictation message.
-            Shortcuts = CreateShortcuts(shortcutHandler.Hotkeys, HotkeyListKind.Dictation, conflict => ShowDictationShortcutInUse = conflict);
-            TextFieldLockShortcuts = CreateShortcuts(shortcutHandler.TextFieldLockHotkeys, HotkeyListKind.TextFieldLock, conflict => ShowTextFieldLockShortcutInUse = conflict);
+            Shortcuts = CreateShortcuts(shortcutHandler.Hotkeys, HotkeyListKind.Dictation, ReportDictationConflict);
+            TextFieldLockShortcuts = CreateShortcuts(shortcutHandler.TextFieldLockHotkeys, HotkeyListKind.TextFieldLock, ReportTextFieldLockConflict);
         }
 
         /// <summary>
@@ -257,5 +317,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Walks the suggestions in order and returns the first one that is not in use. The result
+        /// is false when all of them are taken.
+        /// </summary>
+        private bool TryFindFreeHotkey(IReadOnlyList<string> suggestions, out Hotkey freeHotkey)
+        {
+            foreach (string suggestion in suggestions)
+            {
+                var candidate = new Hotkey(suggestion);
+                if (!IsHotkeyInUse(candidate))
+                {
+                    freeHotkey = candidate;
+                    return true;
+                }
+            }
+
+            freeHotkey = default(Hotkey);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks both lists, because one key must not trigger dictation and text-field lock at the
+        /// same time.
+        /// </summary>
+        private bool IsHotkeyInUse(Hotkey candidate)
+        {
+            return ContainsHotkey(shortcutHandler.Hotkeys, candidate)
+                || ContainsHotkey(shortcutHandler.TextFieldLockHotkeys, candidate);
+        }
+
+        private static bool ContainsHotkey(IReadOnlyList<Hotkey> hotkeys, Hotkey candidate)
+        {
+            foreach (Hotkey hotkey in hotkeys)
+            {
+                if (candidate.Equals(hotkey))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
